A race record keeps its checkpoint times, but nothing lets a caller ask how a run compares with another one. Whoever wants to show a player ahead or behind at a checkpoint has to line up two sets of times by hand.

Let a race record be compared with another, checkpoint by checkpoint: the time difference, whether the run is ahead, level or behind, and a clear "no answer" where either side has no time. Restarting the race should keep the comparison. The text description should mention an active comparison and otherwise read as today. Saved replays must not change.

The record holds checkpoint times, and the visible use it makes of them is small: ResetData clears them, and ToString prints how many there are. GetCheckpoint returns CurrentCheckpoint, which is a position and not a time. So the record can say where a run is, but not how that run is doing against another one.

That is the gap. A replay record is the natural thing to race against, and RaceState already loads one through TryLoad and passes it to SpawnSkier. Any code that wants to show a gap at a checkpoint must reach into two records, check both lengths and subtract. Each such place would have to settle again what happens when one run has passed more checkpoints than the other. That rule belongs with the times themselves.

I want the record to remember what it is compared with and answer questions by checkpoint index. The alternative is a method that takes the other record on every call. It holds no state, but then ToString cannot mention the comparison, and every caller has to keep the other record alive and unchanged. A remembered comparison suits a race in progress better, because the opponent is normally chosen once and queried many times.

The next question is whether to keep the other record or only its times. SetSettings already answers it in this class: it stores a copy so that later changes to the caller's object do not reach the record. SetComparison follows the same habit and copies the other record's CheckpointTimes into a new list. If the other record is reset afterwards, the comparison is unaffected.

The copy also gives a useful case for free. A record can be compared with itself just before a restart. The times of the finished attempt are copied, ResetData clears the live ones, and the next attempt is measured against the previous one. With a stored reference this would fail silently, since both sides would be the same list and every difference would be zero.

For that to work, ResetData must leave the comparison alone. It clears the checkpoint times, sets CheckpointCount to 0 and calls SetTopSpeed(0), all of which concern the attempt and not the opponent. I add no statement there, only a comment, because a later reader could easily take the untouched field for an oversight. Passing null to SetComparison is the way to end a comparison.

The number of comparable checkpoints is the smaller of the two counts, or 0 without a comparison. GetCheckpointDelta checks its index against that number and returns a nullable int. Zero cannot serve as the "no answer" value, because it is a legitimate result when both runs reach a checkpoint at the same time. Throwing would be harsh too, since asking about a checkpoint that has not been reached yet is ordinary during a race.

The sign convention is this record minus the comparison, so a negative number means this run was quicker. Signs are easy to read backwards, so GetCheckpointResult puts the same answer into words: AHEAD, LEVEL, BEHIND, or NONE when there is no difference to judge. It is derived from the delta and holds no second rule of its own.

Take a comparison with times 10200, 21500 and 33000, and a current run with 10050 and 21700. Today the record offers nothing beyond the end of its description, " CheckPointTimes.Count=2". With the change the compared count is 2, index 0 gives -150 and AHEAD, index 1 gives 200 and BEHIND, and index 2 gives null and NONE. The description then ends with " CheckPointTimes.Count=2 ComparedCheckPoints=2 LastCheckPointDelta=200".

If the record with those three times is compared with itself and then reset, its own list is empty while the copy still holds three. The compared count is 0, every index gives null, and the description ends with " CheckPointTimes.Count=0 ComparedCheckPoints=0" with no delta after it. Once the new attempt has a first time of 10000, index 0 gives -200. Without any comparison the string is built from the same pieces as now, so existing output keeps its wording.

The saved form needs care. The neighbouring fields CurrentCheckpoint and raceSettings carry ProtoMember tags 5 and 6, and I give the new list no tag. The protobuf library should therefore skip it, as the contract uses explicit tags, and replay strings should stay as they are in both directions. Saving it would also be wrong in substance: who a player happened to race against is not part of the replay. A loaded record starts with no comparison.

That makes the file's opening comment untrue, because it says that derived fields round-trip through Serialize and TryLoad. With an untagged field present, this holds only for those marked as ProtoMember. I correct the sentence and name the exception, since somebody debugging a lost comparison after loading would probably start there.

There are limits I accept. I assume that both records count from the start of the race and use the same unit. RaceState divides FinalTime by 1000f before comparing it with simulated time, so the checkpoint times are probably in thousandths as well, but that still has to be checked where they are recorded. The delta is simply in whatever unit the times have. I also do not check that both runs took place on the same course; the caller picks the opponent and is better placed to know.

Tests should pin down the sign, the level case, and indexes of -1 and of exactly the compared count. They should cover each side being the shorter one, and changing the other record after SetComparison. The self-comparison followed by ResetData deserves its own test, as does ending a comparison with null. Two more belong on the outside: the description without a comparison keeps its present ending, and Serialize returns the same string before and after a comparison is set.

@@ -1,8 +1,10 @@
 /*
  * Replay record for one race, extending the shared race data with checkpoint times, device type,
  * game mode and a copy of the race settings. Serialize and TryLoad each build a fresh protobuf
- * type model that registers this class and DressData as subtypes. Derived fields therefore
- * round-trip through this pair of methods.
+ * type model that registers this class and DressData as subtypes. Derived fields marked as
+ * ProtoMember therefore round-trip through this pair of methods.
+ * A record can also be compared with another one, checkpoint by checkpoint. The comparison lives
+ * in memory only and is not part of the serialized replay.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -55,6 +57,57 @@
 		}
 
 		/// <summary>
+		/// Returns how many checkpoints have a time both in this record and in the comparison,
+		/// counted from the first one. Without a comparison the result is 0.
+		/// </summary>
+		public int GetComparedCheckpointCount()
+		{
+			if (this.comparisonTimes == null)
+			{
+				return 0;
+			}
+			if (this.CheckpointTimes.Count < this.comparisonTimes.Count)
+			{
+				return this.CheckpointTimes.Count;
+			}
+			return this.comparisonTimes.Count;
+		}
+
+		/// <summary>
+		/// Returns this record's time minus the compared time at the given checkpoint index, so a
+		/// negative value means this record was quicker. Returns null when either side has no time.
+		/// </summary>
+		public int? GetCheckpointDelta(int index)
+		{
+			if (index < 0 || index >= this.GetComparedCheckpointCount())
+			{
+				return null;
+			}
+			return this.CheckpointTimes[index] - this.comparisonTimes[index];
+		}
+
+		/// <summary>
+		/// Expresses GetCheckpointDelta as a standing; NONE means there is nothing to compare.
+		/// </summary>
+		public ComparisonResult GetCheckpointResult(int index)
+		{
+			int? delta = this.GetCheckpointDelta(index);
+			if (!delta.HasValue)
+			{
+				return ComparisonResult.NONE;
+			}
+			if (delta.Value < 0)
+			{
+				return ComparisonResult.AHEAD;
+			}
+			if (delta.Value > 0)
+			{
+				return ComparisonResult.BEHIND;
+			}
+			return ComparisonResult.LEVEL;
+		}
+
+		/// <summary>
 		/// Writes CurrentCheckpoint only when DataTypeId is positive; otherwise the call does
 		/// nothing, and that includes the call from ResetData.
 		/// </summary>
@@ -78,9 +131,25 @@
 			this.raceSettings = new RaceSettings(settings);
 		}
 
+		/// <summary>
+		/// Sets the record whose checkpoint times this one is compared with; null ends the comparison.
+		/// </summary>
+		public void SetComparison(RaceData other)
+		{
+			if (other == null)
+			{
+				this.comparisonTimes = null;
+				return;
+			}
+			// Stores a copy of the times, so the other record may change or be reset afterwards.
+			// A record can even be compared with its own previous attempt this way.
+			this.comparisonTimes = new List<int>(other.CheckpointTimes);
+		}
+
 		public override void ResetData()
 		{
 			base.ResetData();
+			// comparisonTimes is kept on purpose: a restarted race still runs against the same times.
 			this.CheckpointTimes.Clear();
 			this.CheckpointCount = 0;
 			this.SetTopSpeed(0);
@@ -97,7 +166,17 @@
 		public override string ToString()
 		{
 			string text = base.ToString();
-			return text + " CheckPointTimes.Count=" + this.CheckpointTimes.Count;
+			text = text + " CheckPointTimes.Count=" + this.CheckpointTimes.Count;
+			if (this.comparisonTimes != null)
+			{
+				int compared = this.GetComparedCheckpointCount();
+				text = text + " ComparedCheckPoints=" + compared;
+				if (compared > 0)
+				{
+					text = text + " LastCheckPointDelta=" + this.GetCheckpointDelta(compared - 1).Value;
+				}
+			}
+			return text;
 		}
 
 		public static bool TryLoad(string modelstring, out RaceData game)
@@ -139,11 +218,26 @@
 		[ProtoMember(6)]
 		private RaceSettings raceSettings;
 
+		// Has no ProtoMember tag on purpose, so it never becomes part of a saved replay.
+		// It is null while no comparison is set.
+		private List<int> comparisonTimes;
+
 		public enum DeviceTypes
 		{
 			DEFAULT,
 			IPHONE,
 			ANDROID
 		}
+
+		/// <summary>
+		/// Standing of this record against the comparison at one checkpoint.
+		/// </summary>
+		public enum ComparisonResult
+		{
+			NONE,
+			AHEAD,
+			LEVEL,
+			BEHIND
+		}
 	}
 }
